The first time store data arrives for a base, every store item gets its type references filled in before the dialog hears that the data is ready. To find each item's resource, that pass goes through the item's freshly written type reference, repeating the same lookup from the top of the data tree per item. Make this pass cheaper, with the same references ending up on the same items.

The pass in InjectSubObjTypeInformation runs once per controller, over every entry under the obj node of the base. For an item without its own type entry it writes a link string of the form ">/objects." plus the item id, and then immediately asks the same item for "type.resource". That read has to take the string just written, recognise it as a link, resolve it to the objects node and the item's definition, and only then reach resource. The part up to objects is identical for every item, so the work repeats as many times as the store has items, and it happens synchronously on the load that opens the dialog.

The id needed to find the definition is already in hand as storeItemId, so the detour through the link buys nothing. I fetch the objects node once before the loop and read storeItemId + ".resource" relative to it. The type link is still written first, because whatever reads the item later depends on it; only our own read stops going through it. I considered remembering the resource link per resource id, but that saves one short concatenation and leaves the expensive lookup in place. Spreading the items over several frames would let listeners see half-filled data, which is a worse trade.

Take an item "farm" whose definition has resource "wood". Today type becomes ">/objects.farm", the read of "type.resource" follows that link and gives "wood", and resourceType becomes ">/objects.wood". With the new lines type is the same, the read is "farm.resource" under the shared node, it gives "wood", and resourceType is again ">/objects.wood". For an item "wall" whose definition has no resource, or an empty one, both versions write type and leave resourceType alone.

The one new case is the objects node itself being absent. Today that probably just makes the read fail, so the item gets type and no resourceType. Holding the node in a local means I have to check it for null to keep that outcome rather than throw. A missing definition for a single item needs no extra check, since TryGetValue reports it as a failed read. I stay with TryGetValue and a dotted path because the present code already reads that way. The equivalence rests on a link starting with ">/" resolving from the same root that Context.Root gives; that is very probably so, but it should be confirmed in Context.

The summary comment describes the condition as type.resource reading non-empty, so it has to be reworded to speak of the item's definition. A test should load a base holding an item with a resource, one with none, one with an empty resource and one with no definition at all, and check the exact type and resourceType strings on each. A further case with no objects node should confirm that type is still written and nothing throws.

@@ -65,12 +65,17 @@
 
 		/// <summary>
 		/// Runs once per controller: for each item under instances.base.&lt;Id&gt;.obj without its
-		/// own type entry, sets type to "&gt;/objects.&lt;itemId&gt;"; when type.resource then
-		/// reads non-empty, it also sets resourceType to "&gt;/objects.&lt;resource&gt;".
+		/// own type entry, sets type to "&gt;/objects.&lt;itemId&gt;"; when the item's definition
+		/// under objects has a non-empty resource, it also sets resourceType to
+		/// "&gt;/objects.&lt;resource&gt;".
 		/// </summary>
 		private void InjectSubObjTypeInformation()
 		{
 			Context subObjContext = Context.Root.Get("instances.base." + Id + ".obj");
+
+			// The node that every type link points into. Looked up once here, so the loop does not
+			// have to find it again from the root for each item.
+			Context definitions = Context.Root.Get("objects");
 
 			foreach(string storeItemId in subObjContext.Keys)
 			{
@@ -84,10 +89,17 @@
 					// At the time of writing "resource" is the only thing required for embedded structures
 					itemContext["type"] = ">/objects." + storeItemId;
 
-					string tempProperyHolder;
+					// Read straight from the definition. Asking the item for "type.resource" would
+					// resolve the link written above, starting from the root every time.
+					string resourcePath = storeItemId + ".resource";
+					string resourceId;
 
-					if(itemContext.TryGetValue("type.resource", out tempProperyHolder) && !string.IsNullOrEmpty(tempProperyHolder))
-						itemContext["resourceType"] =  ">/objects." + tempProperyHolder;
+					if(definitions != null
+						&& definitions.TryGetValue(resourcePath, out resourceId)
+						&& !string.IsNullOrEmpty(resourceId))
+					{
+						itemContext["resourceType"] = ">/objects." + resourceId;
+					}
 				}
 			}
 			// Set after the loop, so later loads skip the injection.
